Editing a RATIONAL or SRATIONAL EXIF value only accepts decimal numbers. An exposure time typed as 1/8000 is refused with code 13, and its decimal form 0.000125 is stored as 1/10000, which is a different speed. Such values should also be accepted as fractions, alone or within the comma-separated list, and stored with exactly the numerator and denominator given. 0/0 should be allowed, since EXIF uses it for an unknown value. Any other zero denominator, and terms that are malformed or do not fit the format, should still give 13. Decimals and the other formats should behave as they do today.

SV_ExifSetValue turns text into the bytes of an EXIF entry. For numeric formats it splits the text at commas and hands each trimmed part to double.TryParse with the invariant culture. Anything that call does not understand ends in return 13, and a slash is one of those things. So "1/8000" for a RATIONAL entry is refused, although a rational is by nature a numerator over a denominator.

The decimal route is no real substitute. A component that is not whole is written with the fixed denominator 10000, and its numerator is Math.Round(v * den). For 0.000125 the product is 1.25, the numerator becomes 1, and the entry holds 1/10000. The caller gets no sign that an eight-thousandth has turned into a ten-thousandth. Thirds suffer in a milder way: -0.3333 in an SRATIONAL entry is stored as -3333/10000, not as -1/3.

I could pick a better denominator for decimals, for instance a larger one for small values or a continued fraction search. That would change what every decimal typed today writes into the file, and it would still be a guess at what the user means. Accepting the fraction itself needs no guess: the two numbers are already what the format stores. Decimals therefore keep their route, including the 10000, and I only put a comment there saying which inputs it serves.

The branch belongs at the start of the loop body, before the double parse. When the component size is 8, which only RATIONAL and SRATIONAL have, and the part contains a slash, it goes to a small parser, both numbers are written in the block's byte order, and the loop moves on. Two things have to be available earlier for that. The position q moves up to the top of the loop body, and signed moves out in front of the loop, since it depends only on the format and never on the part. Neither value changes.

With this in place "1/8000" in a RATIONAL entry gives numerator 1 and denominator 8000, where today it gives 13. "0.000125" still gives 1 and 10000. Because the decision is made per part, "48/1, 30, 12.5" is fine as well: the first component is written as 48 over 1, the second goes through the whole-number case as 30 over 1, and the third becomes 125000 over 10000.

Range needs its own rule. The existing check for eight-byte components refuses values above 429496, or 214748 when signed, because the numerator may be multiplied by 10000. A fraction is never scaled, so the proper limit is what 32 bits hold: 0 to uint.MaxValue for both terms of a RATIONAL, and the int range for the numerator of an SRATIONAL. I parse the terms as long, so that a value just past either limit is compared correctly and does not wrap. As a result "1000000/1" is accepted while plain "1000000" is still refused, which is a consequence of leaving the decimal rule alone.

For signs, I allow a minus only on the numerator, and only for SRATIONAL. "-1/3" there stores -1 and 3, while in a RATIONAL entry it gives 13, just as a negative decimal does now. A negative denominator is refused in both formats; it would be a second spelling of the same value and I see no use for it. The signed denominator is also capped at int.MaxValue, so writing it with exif_set_long yields the same bytes a signed write would.

Zero denominators take a decision. In general they denote no number, so "1/0" should fail. EXIF does, however, use 0/0 to say that a value is unknown, for example for the f-numbers in a lens specification. Someone correcting one focal length in that four-value entry has to type the others again, and today a typed 0 becomes 0/1, which claims a value of zero. Accepting exactly 0/0 keeps that meaning intact, and every other n/0 returns 13.

Malformed text stays an error. The parser demands exactly two terms, so "1/2/3" fails, as do "1/" and "2.5/10", because both terms must be whole numbers. Spaces around the slash are tolerated by the integer style. For SHORT, LONG and the other small formats the new branch is not entered, so "1/2" still reaches double.TryParse and still gives 13. The metadata dialog already passes typed text to this function and takes its return code, so it needs no change to benefit.

A test should create a RATIONAL entry, set "1/8000" and read both longs back in the block's byte order, then do the same with "-1/3" on an SRATIONAL entry. It should also cover 0/0 succeeding, 1/0, 1/2/3 and a negative RATIONAL returning 13, the 32-bit limits on both sides, and "0.000125" still yielding 1 over 10000, so that the decimal behaviour is pinned too.

@@ -130,6 +130,8 @@
     /// Sets (or adds) the entry with this tag in IFD ifd to the value given as text: ASCII
     /// entries take the text, numeric entries (BYTE, SHORT, LONG, RATIONAL and the signed ones)
     /// a comma-separated list of numbers (e.g. "48, 30, 12.5"), new entries are ASCII.
+    /// The components of RATIONAL and SRATIONAL entries may also be fractions (e.g. "1/125"),
+    /// which are stored with the numerator and denominator given; 0/0 stands for an unknown value.
     /// Returns 13 when the text does not fit the entry's format, 14 for other formats.
     /// </summary>
     internal static unsafe uint SV_ExifSetValue(ExifDataRec* d, int ifd, int tag, string text)
@@ -169,14 +171,25 @@
         }
         if (size == 0)
             return 14;
+        var signed = format >= 8;
         var parts = text.Split(',');
         var bytes = new byte[parts.Length * size];
         fixed (byte* b = bytes)
             for (var i = 0; i < parts.Length; i++)
             {
-                if (!double.TryParse(parts[i].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var v))
+                var part = parts[i].Trim();
+                var q = b + i * size;
+                if (size == 8 && part.IndexOf('/') >= 0)
+                {
+                    if (!ParseFraction(part, signed, out var num, out var over))
+                        return 13;
+                    if (signed) exif_set_slong(q, order, (int)num);
+                    else exif_set_long(q, order, (uint)num);
+                    exif_set_long(q + 4, order, (uint)over);
+                    continue;
+                }
+                if (!double.TryParse(part, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var v))
                     return 13;
-                var signed = format >= 8;
                 var whole = v == Math.Floor(v);
                 double max;
                 if (format == 1)
@@ -193,7 +206,6 @@
                 }
                 if ((!signed && v < 0) || (size < 8 && (!whole || v > max || v < -max - 1)) || (size == 8 && Math.Abs(v) > (signed ? 214748 : 429496)))
                     return 13;
-                var q = b + i * size;
                 if (format == 1) q[0] = (byte)v;
                 else if (format == 3) exif_set_short(q, order, (ushort)v);
                 else if (format == 8) exif_set_sshort(q, order, (short)v);
@@ -201,6 +213,7 @@
                 else if (format == 9) exif_set_slong(q, order, (int)v);
                 else
                 {
+                    // Decimals are rounded to ten-thousandths; fractions are stored as given, above.
                     var den = whole ? 1 : 10000;
                     if (format == 5) exif_set_long(q, order, (uint)Math.Round(v * den));
                     else exif_set_slong(q, order, (int)Math.Round(v * den));
@@ -208,6 +221,26 @@
                 }
             }
         return SV_ExifSetEntry(d, ifd, tag, format, (uint)parts.Length, bytes);
+    }
+
+    /// <summary>
+    /// Reads "numerator/denominator" as one component of a RATIONAL (signed: SRATIONAL) entry.
+    /// Both terms are whole numbers that fit the format's 32 bits, and only the numerator of an
+    /// SRATIONAL may be negative. A zero denominator is taken only in 0/0, EXIF's unknown value.
+    /// </summary>
+    private static bool ParseFraction(string text, bool signed, out long num, out long den)
+    {
+        num = den = 0;
+        var style = System.Globalization.NumberStyles.Integer;
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var terms = text.Split('/');
+        if (terms.Length != 2 || !long.TryParse(terms[0], style, culture, out num) || !long.TryParse(terms[1], style, culture, out den))
+            return false;
+        long min = signed ? int.MinValue : 0;
+        long max = signed ? int.MaxValue : uint.MaxValue;
+        if (num < min || num > max || den < 0 || den > max)
+            return false;
+        return den != 0 || num == 0;
     }
 
     /// <summary>Stores raw bytes (in the block's byte order) as the entry's data, adding the entry when it is missing.</summary>
